The ServerAlias dialog accepts whatever is in the box. Pressing OK with an empty box stores an empty alias. Surrounding spaces, spaces inside the name, stray punctuation and names already in the list are all stored as typed. These end up as broken or duplicate ServerAlias entries in the generated VirtualHost. The dialog should refuse such names, say why next to the box, and stay open so the user can fix the name. It must still accept Apache's `*` and `?` wildcards and let an entry be saved under its own unchanged name.

Today `btOk_Click` takes `txtHostName.Text` exactly as typed. If `index` is -1 it wraps the text in a new `Host` and appends it to `Vh.ServerAlias`. Otherwise it overwrites `Vh.ServerAlias[index].HostName`. Then it closes the form. The comment in the else branch says openly that an empty box is stored as an empty name with no check. The same is true of every other bad input. The dialog is the only place a user types an alias, so it is the right place to refuse one.

Two examples under the present lines. With the box empty, OK appends a `Host` whose `HostName` is "" and the form closes. With " www.example.com " typed, the spaces go into the stored name. Neither would be a usable ServerAlias value. Typing a name already in the list simply adds a second copy, because nothing looks at the existing entries.

I want the check to run when OK is pressed, not as the user types. The form's `AcceptButton` is `btOk`, so Enter goes through the same handler and needs no separate path. The main window probably drives the dialog only through OK and the close, and the tests open it through the main window's buttons. Keeping `btOk` always enabled and refusing inside the click handler leaves that flow as it is. Disabling the button until the text is valid would have been the other option. I reject it because the user would get no hint of what is wrong, and a test that types and clicks would act differently.

For showing the reason I use an `ErrorProvider` bound to `txtHostName`. It fits a one-field WinForms dialog: an icon beside the box with the message as its tooltip, and no modal `MessageBox` on top of a modal dialog. The form already has an `IContainer components` field that `Dispose` releases, but `InitializeComponent` never creates it. I create the container there and build the provider on it, so it is disposed along with the form. The provider gets the usual `ISupportInitialize` BeginInit/EndInit around the layout, the way designer code does it. `System.ComponentModel` is already imported, so no new using is needed.

The icon sits to the right of the box by default. The box runs from x 12 to 275 and the client area is 287 wide, so a 16-pixel icon would be cut off. I widen `ClientSize` to 307 and leave the controls where they are. The OK button stays at 200.

The checks belong in one helper that returns a message, or null when the name is acceptable. `btOk_Click` only has to set the error, focus and select the text, and return without closing. The rules, in order:
- The name is trimmed first and the trimmed value is what gets stored.
- It must not be empty.
- It must be at most 253 characters.
- Splitting on dots must give no empty part, so "a..b", a leading dot and a trailing dot are refused.
- Each part must be at most 63 characters and must not start or end with a hyphen.
- Each part may hold only ASCII letters, digits, hyphens and the `*` and `?` wildcards.

Apache allows those wildcards in ServerAlias, and "*.example.com" is a common alias, so refusing them would be a regression in practice. I test character ranges explicitly rather than use `char.IsLetterOrDigit`, because that accepts any Unicode letter and the check would then be looser than the message implies. The limits become two named constants next to the `index` field, so the messages and the checks cannot drift apart.

The duplicate check walks `Vh.ServerAlias` by position and compares `HostName` with `StringComparison.OrdinalIgnoreCase`, since host names are not case-sensitive. It skips the entry at `index`. That skip matters: when editing, the box starts with the entry's own name, and pressing OK without changes must still succeed rather than report the name as already present. When adding, `index` is -1, which matches no position, so every entry is compared. This relies on `ServerAlias` exposing `Count` alongside the indexer and `Add` already used here. It is almost certainly a list, but that is an inference worth confirming when building.

Once the user starts fixing the name, the old error should disappear. A `TextChanged` handler on `txtHostName` clears it by setting an empty message, which is how `ErrorProvider` removes its icon. The message returns on the next OK if the name is still wrong, so the user never looks at a stale reason.

The same two examples under the new lines. With the box empty, OK sets "Host name is required." beside the box and the form stays open; nothing is added to `ServerAlias`. With " www.example.com " typed, the trimmed "www.example.com" passes every rule and is stored without the spaces, and the form closes. "www.example.com." is refused with the empty-part message. "my site.com" is refused with "Host name cannot contain ' '.". Editing entry 1 of ["a.com", "b.com"] and pressing OK with "b.com" unchanged succeeds. Changing it to "A.COM" is refused as already in the ServerAlias list.

Comments need fixing in two places. The header says that either way the form closes itself after OK, which stops being true. It should describe the trimming, the refusal and that only a valid name closes the form. The else-branch comment about storing an empty box unchecked must lose that clause, while keeping the remark that `index` is a position in `ServerAlias` itself.

Callers see no change in the constructors, the form's name or `btOk`. `new Alias(ref Vh)` and `new Alias(Vh.ServerAlias[index].HostName, ref Vh, index)` compile and behave as before for valid names. The one visible difference is that invalid input now leaves the dialog open. A test that relied on an empty or unusual name being stored would probably need to change, but that behaviour was the problem.

Tests should cover these cases:
- An empty box, whitespace only, an inner space, a trailing dot and a hyphen at the start of a part all leave `ServerAlias` untouched and the dialog open.
- A padded name is stored trimmed.
- "*.example.com" is accepted.
- Adding a name that differs from an existing one only in case is refused.
- Editing an entry and pressing OK with its current name succeeds, with the count unchanged.
- A 64-character part is refused where a 63-character one passes.

@@ -2,7 +2,9 @@
  * Dialog that adds one host name to a VirtualHost's ServerAlias list or renames an entry already
  * there. The one-argument constructor leaves index at -1, so OK appends a new Host; the
  * three-argument constructor stores a list position and fills the box with the current name, so OK
- * overwrites that entry's HostName. Either way the form closes itself after OK.
+ * overwrites that entry's HostName. The name is trimmed and checked first: an empty name, a name
+ * that is not a valid host name (the * and ? wildcards are allowed) or one already in the list is
+ * refused with an error next to the box and the form stays open. A valid name closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,15 @@
         // Index of the alias being edited; -1 when a new alias is added.
         int index = -1;
 
+        // Limits on a whole host name and on each dot-separated part of it.
+        const int MaxHostNameLength = 253;
+        const int MaxLabelLength = 63;
+
         private IContainer components;
         private Label lblHostName;
         private TextBox txtHostName;
         private Button btOk;
+        private ErrorProvider errHostName;
 
         public Alias(ref VirtualHost _Vh)
         {
@@ -45,23 +52,86 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
+            string hostName = txtHostName.Text.Trim();
+
+            // Refuses the name and keeps the form open when it cannot be used.
+            string error = ValidateHostName(hostName);
+            if (error != null)
+            {
+                errHostName.SetError(txtHostName, error);
+                txtHostName.Focus();
+                txtHostName.SelectAll();
+                return;
+            }
+
             // Adds a new alias, or changes the one being edited.
             if (index == -1)
             {
                 Host host = new Host();
-                host.HostName = txtHostName.Text;
+                host.HostName = hostName;
                 Vh.ServerAlias.Add(host);
             }
             else
             {
                 // index is used as a position in ServerAlias itself, so the caller must pass the
-                // entry's place in that list; an empty box is stored as an empty name, with no
-                // check.
-                Vh.ServerAlias[index].HostName = txtHostName.Text;
+                // entry's place in that list.
+                Vh.ServerAlias[index].HostName = hostName;
             }
             this.Close();
         }
 
+        private void txtHostName_TextChanged(object sender, EventArgs e)
+        {
+            // The previous error no longer applies once the name is changed.
+            errHostName.SetError(txtHostName, String.Empty);
+        }
+
+        // Returns why hostName cannot be used as an alias, or null when it can.
+        private string ValidateHostName(string hostName)
+        {
+            if (hostName.Length == 0)
+                return "Host name is required.";
+            if (hostName.Length > MaxHostNameLength)
+                return "Host name cannot be longer than " + MaxHostNameLength + " characters.";
+
+            foreach (string label in hostName.Split('.'))
+            {
+                if (label.Length == 0)
+                    return "Host name cannot contain an empty part between dots.";
+                if (label.Length > MaxLabelLength)
+                    return "Each part of the host name cannot be longer than " + MaxLabelLength + " characters.";
+                if (label[0] == '-' || label[label.Length - 1] == '-')
+                    return "A part of the host name cannot start or end with a hyphen.";
+                foreach (char c in label)
+                {
+                    if (!IsHostNameChar(c))
+                        return "Host name cannot contain '" + c + "'.";
+                }
+            }
+
+            if (IsDuplicate(hostName))
+                return "This host name is already in the ServerAlias list.";
+            return null;
+        }
+
+        // Letters, digits, hyphens and the * and ? wildcards are allowed in a part.
+        private static bool IsHostNameChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '-' || c == '*' || c == '?';
+        }
+
+        // True when another entry of ServerAlias already has this name, ignoring case.
+        private bool IsDuplicate(string hostName)
+        {
+            for (int i = 0; i < Vh.ServerAlias.Count; i++)
+            {
+                if (i != index && String.Equals(Vh.ServerAlias[i].HostName, hostName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -73,9 +143,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.lblHostName = new Label();
             this.txtHostName = new TextBox();
             this.btOk = new Button();
+            this.errHostName = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errHostName)).BeginInit();
             this.SuspendLayout();
             // 
             // lblHostName
@@ -93,6 +166,7 @@
             this.txtHostName.Name = "txtHostName";
             this.txtHostName.Size = new Size(263, 20);
             this.txtHostName.TabIndex = 1;
+            this.txtHostName.TextChanged += new EventHandler(this.txtHostName_TextChanged);
             // 
             // btOk
             // 
@@ -104,12 +178,17 @@
             this.btOk.UseVisualStyleBackColor = true;
             this.btOk.Click += new EventHandler(this.btOk_Click);
             // 
+            // errHostName
+            // 
+            this.errHostName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errHostName.ContainerControl = this;
+            // 
             // Alias
             // 
             this.AcceptButton = this.btOk;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(287, 99);
+            this.ClientSize = new Size(307, 99);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.txtHostName);
             this.Controls.Add(this.lblHostName);
@@ -118,6 +197,7 @@
             this.Name = "Alias";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "ServerAlias";
+            ((ISupportInitialize)(this.errHostName)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
